When data collection ends, a workflow receives only the collected text, and that text is left unset if the caller entered nothing. A designer cannot tell whether the caller finished with the terminating digit, reached the maximum length, went silent, or had the input timer cancelled, so these cases cannot be routed differently. Let the activity report, as an optional output, which of these ended collection. Terminating data should win when it also fills the maximum length. If none of them ended collection, the output should say so. Existing workflows must behave as they do today.

The only result a workflow gets from this activity is CollectedData, and its own comment says that EndExecute writes it only when non-empty data was collected. Everything else about how collection finished is dropped. An unset result can mean silence, or it can mean that a cancel arrived before any digit. A short result can mean that the caller pressed the terminating digit early, or that the caller stopped halfway through.

The information does exist for a moment. The stop condition in ProcessCollectedData combines timedout, a chunk equal to mTerminationData, and a buffer length that has reached maxDigits, and all of them lead into the same block. Inside that block the code knows which one applied, but it only sets the stop flag, disposes the subscriptions and signals completion. The comment above the condition says that both an empty and a null chunk stop collection. By the file's convention, empty stands for a timeout and null stands for a cancel, so data alone is enough to separate those two.

I therefore classify the stop at the top of that block and expose the result through an OutArgument. The alternative is to infer the reason in EndExecute from the returned text, and that does not work. By then the terminating data has probably been stripped, so the text "12" looks the same whether the caller pressed "#" or went silent. The length does not settle it either, because a chunk of terminating data counts toward maxDigits.

Take MaximumDigits 4 and terminating data "#". If the chunks are "12" and then "#", the condition is true because data equals mTerminationData, and the buffer has length 3. Today the workflow sees only the text. With the new lines it also sees TerminatingDigit. If the chunks are "12" and then an empty string from a timer, the condition is true through timedout. The text is probably the same "12", but the reason is now Timeout.

The order of the checks matters in one overlap. With the same settings, "123" followed by "#" brings the length to 4, so the terminating check and the length check are both true. The caller deliberately finished, so TerminatingDigit is the useful answer, and MaximumDigits is the value only when no other check matches. Empty terminating data causes no confusion, because an empty chunk is already classified as Timeout before it is compared with mTerminationData.

The reason goes into a runtime variable on the media record, next to the buffer and the signals, and not into an instance field. BeginExecute already keeps its per-run state there, and an activity object can be shared between workflow instances, so a field could carry one caller's reason into another caller's run. BeginExecute resets the variable to None right after it clears the buffer. Without that reset, a second collection on the same record could report the reason from the first one.

More than one subscription can probably reach the stop block, for instance when a timer fires just as the last digit arrives. For that reason the block writes the reason only while it is still None, so a later timeout does not overwrite MaximumDigits. The check and the write are not atomic, so two callbacks running at exactly the same time could still race. The buffer is updated without a lock as well, and I do not want to introduce locking for this output alone. The reason is written before the stop flag, and so also before completion is signalled later in the block, which means that EndExecute should find it in place.

If the activity itself is cancelled or aborted, the worker is probably released without passing through this block. In that case the reason stays None, which I document as collection ending without any of the listed causes. None is also the zero value of the enum, so an argument that is never written because EndInvoke threw reads the same way. I declare the enum at namespace level and not inside the activity, because workflow XAML handles nested types badly as type arguments.

Existing workflow definitions do not mention the new argument. EndExecute therefore sets it only when the property is not null, since calling Set on a missing argument would throw inside the try and CollectedData would then never be written. CacheMetadata registers the argument with BindArgument in the same way as the others. That helper probably accepts an unassigned argument, because the existing ones can be left empty too, but this still has to be checked against the base class.

Tests should pin down one case per reason: "12" then "#" gives TerminatingDigit, "1234" gives MaximumDigits, an empty chunk gives Timeout, and a null chunk gives Cancelled. They should also cover "123" then "#" with a maximum of 4, which has to give TerminatingDigit, and a late empty chunk after "1234", which has to leave MaximumDigits in place. Two more cases are worth having: a second run on the same media record, which must start from None, and a workflow that leaves CompletionReason unassigned, which must still receive its CollectedData.

@@ -28,6 +28,23 @@
 namespace Elderix.Routing.Workflow.Activities.Actions
 {
     /// <summary>
+    /// What ended a data collection, as reported by CollectDataActivity.CompletionReason.
+    /// </summary>
+    public enum CollectDataCompletionReason
+    {
+        /// <summary>None of the causes below, e.g. the activity itself was cancelled.</summary>
+        None = 0,
+        /// <summary>No data arrived in time, or a timeout was forced.</summary>
+        Timeout,
+        /// <summary>The input timer was cancelled.</summary>
+        Cancelled,
+        /// <summary>The terminating data was received.</summary>
+        TerminatingDigit,
+        /// <summary>The maximum length was reached without terminating data.</summary>
+        MaximumDigits
+    }
+
+    /// <summary>
     /// Asynchronous routing activity whose instance fields carry the terminating data and
     /// confirmation mode from BeginExecute to the worker and EndExecute, while per-run signals and
     /// the buffer live in the media record's runtime variables.
@@ -70,6 +87,11 @@
         /// This LittleCallVariable variable keeps track of the signal from the activity thread to the completion thread.
         /// </summary>
         private const string cActivityExecutedSignalVarName = "0ad6b6e8-f621-4d91-a457-32e577078f79";
+
+        /// <summary>
+        /// This LittleCallVariable variable keeps track of what ended the data collection.
+        /// </summary>
+        private const string cCompletionReasonVarName = "5c1f7e42-96ab-4d0e-b3c8-7a24e90d61f5";
         #endregion
 
         /// <summary>
@@ -114,6 +136,12 @@
         /// unset.
         /// </summary>
         public OutArgument<string> CollectedData { get; set; }
+
+        /// <summary>
+        /// Optional. Tells what ended the collection, also when no data was collected; terminating
+        /// data takes precedence when it also fills the maximum length.
+        /// </summary>
+        public OutArgument<CollectDataCompletionReason> CompletionReason { get; set; }
 
         public CollectDataActivity()
         {
@@ -139,6 +167,7 @@
             this.BindArgument(metadata, new RuntimeArgument("TerminatingDigit", typeof(string), ArgumentDirection.In), this.TerminatingDigit);
             this.BindArgument(metadata, new RuntimeArgument("TimersEnabled", typeof(bool), ArgumentDirection.In), this.TimersEnabled);
             this.BindArgument(metadata, new RuntimeArgument("CollectedData", typeof(string), ArgumentDirection.Out), this.CollectedData);
+            this.BindArgument(metadata, new RuntimeArgument("CompletionReason", typeof(CollectDataCompletionReason), ArgumentDirection.Out), this.CompletionReason);
         }
 
         /// <summary>
@@ -177,6 +206,10 @@
             MediaRecord.Get(context).UpdateVariableData(collectedDataVariable.ID, new StringBuilder(), collectedDataVariable, false);
             MediaRecord.Get(context).GetVariableData<StringBuilder>(cCollectedDataVarName).Clear();
 
+            // Clears the reason left by an earlier collection on the same media record.
+            LittleCallVariable completionReasonVariable = MediaRecord.Get(context).CreateOrGetRuntimeVariable(cCompletionReasonVarName);
+            MediaRecord.Get(context).UpdateVariableData(completionReasonVariable.ID, CollectDataCompletionReason.None, completionReasonVariable, false);
+
             // A null TerminatingDigit becomes empty, so later string calls always get a value.
             if (string.IsNullOrEmpty(mTerminationData))
             {
@@ -269,6 +302,13 @@
                 // EndInvoke rethrows any exception raised inside PerformAction, which the catch
                 // below then traces.
                 var collectedData = this.PerformActionDelegate.EndInvoke(result);
+
+                // The argument is optional; workflows that do not use it may leave it unassigned.
+                if (this.CompletionReason != null)
+                {
+                    this.CompletionReason.Set(context, MediaRecord.Get(context).GetVariableData<CollectDataCompletionReason>(cCompletionReasonVarName));
+                }
+
                 Logger.Log(Level.Info, LoggingTokens.GetRedirectToken(MediaRecord.Get(context)), "CollectDataActivity {0} Data Collected - {1} digits", string.IsNullOrEmpty(collectedData) ? "- No" : "-", collectedData.Length);
                 if (!string.IsNullOrEmpty(collectedData))
                 {
@@ -598,6 +638,27 @@
             // "#", "12" plus "#" stops at length 3, and terminating data counts toward the length.
             if (timedout || data == this.mTerminationData || collectData.Length >= maxDigits)
             {
+                // The first stop decides the reason; a late timeout must not overwrite it.
+                if (mediaRecord.GetVariableData<CollectDataCompletionReason>(cCompletionReasonVarName) == CollectDataCompletionReason.None)
+                {
+                    var completionReason = CollectDataCompletionReason.MaximumDigits;
+                    if (data == null)
+                    {
+                        completionReason = CollectDataCompletionReason.Cancelled;
+                    }
+                    else if (timedout)
+                    {
+                        completionReason = CollectDataCompletionReason.Timeout;
+                    }
+                    else if (data == this.mTerminationData)
+                    {
+                        completionReason = CollectDataCompletionReason.TerminatingDigit;
+                    }
+
+                    var completionReasonVariable = mediaRecord.CreateOrGetRuntimeVariable(cCompletionReasonVarName);
+                    mediaRecord.UpdateVariableData(completionReasonVariable.ID, completionReason, completionReasonVariable, false);
+                }
+
                 var stopCollectingDataVariable = mediaRecord.CreateOrGetRuntimeVariable(cStopCollectingDataVarName);
                 // The subscribe callbacks read this flag to decide whether to open an inter-digit
                 // subscription after this call.
